The log definition's display options (icon, title, description and the first to fourth fields) refer to field definitions by name only. If a definition is renamed, the options keep the old name, which the choice list no longer offers, so the log silently points at a field that does not exist.

Options should follow a rename, and the log definition then counts as changed. An option naming a field with no definition should still show that name among its own choices. The "Add Field Definition..." prompt should refuse a name already in use, and its message should say so.

The seven field-name options are linked to field definitions by nothing more than a string. The inspector gives each of them a combo box whose choices come from FieldDefNames, which is simply the current Name of every entry in FieldDefs. Picking an entry stores that text. Nothing in the constructor watches the definitions afterwards, so the text and the definition can drift apart as soon as either one changes.

Take a log definition with definitions "Title" and "Status", where FirstField is "Status". Today, renaming "Status" to "State" makes FieldDefNames yield "Title" and "State", while FirstField still holds "Status". The combo box is offered a list without the stored value, so it probably shows nothing selected, and the user has no hint that the option is stale. With the new behaviour FirstField becomes "State" as part of the rename, and an option that holds "Title" is left alone.

To follow a rename I need both the old and the new name, and a property change event carries neither. So I keep a dictionary from each field definition view model to the name it was last known by. When a definition reports any change, I compare its Name with the remembered one. I deliberately ignore the property name in the event, because the comparison already answers the question, and it does not depend on how DynamicViewModel labels its notifications.

The one assumption is that these view models raise PropertyChanged when their name is edited, and that Name then returns the new text. That is probably so for a view model shown in an inspector, but it still has to be checked. I test for INotifyPropertyChanged with a pattern match instead of demanding it, so if an entry turns out not to support it, the options behave as they do now and nothing breaks. The same goes for INotifyCollectionChanged on the Children collection.

The set of definitions changes too: AddFieldDef adds to FieldDefs.Children, and entries can presumably be deleted from the tree. Rather than interpret the different collection change actions, I compare the full list with the dictionary on every change. Entries that are gone get unsubscribed and forgotten, and new ones get remembered and subscribed. That handles a reset or a bulk change with the same few lines, and a definition already known is never subscribed twice.

An obvious alternative is to resolve the problem lazily, by clearing unknown names whenever the inspector opens. That loses the user's choice instead of preserving it, and it would alter the resource merely because somebody looked at it. Another is to let the options hold a reference to the definition instead of a name, but the stored options are strings and that format should not move. Following the rename at the moment it happens keeps the data as it is and costs little.

Unfinished names need care. If someone clears the name box and then types a new one, the definition may pass through an empty name. If the options followed to empty and then onwards, every option that is deliberately unset would match the empty old name and be filled in by accident. So an empty new name is not accepted as a rename: the dictionary keeps "Status", and when "State" arrives the options go straight from "Status" to "State".

A name already held by another definition gets the same treatment. Suppose "Title" is renamed to "Status" while another "Status" exists. If the options followed, those that meant the first definition and those that meant the second would become indistinguishable. By keeping "Title" as the known name until the clash is resolved, a further rename to "Heading" still moves exactly the right options. Until then those options stay on "Title", which is what happens today.

The opposite ambiguity can exist in saved data, with two definitions both called "Status" from the start. Renaming one of them does not tell me which one an option meant, and the name is still valid because the other definition carries it. In that case I record the new name but leave the options untouched. That check uses the known names of the others, so a definition halfway through a clash does not confuse it.

For the actual update I assign through the public properties instead of writing to the resource directly. An automatic follow then does exactly what a pick in the inspector does, including whatever dirty marking and notification the setters perform. Callers will notice that renaming a referenced definition now also changes the log definition; that is intended, because its options really have changed. A rename of a definition that no option mentions leaves the options as they are.

Deletion is a different matter. I do not clear options when a definition disappears, because a removal may be undone or may be half of a move, and the old choice would then be lost. What I can fix is the invisibility: each combo box now takes its choices from FieldChoices, which yields FieldDefNames and then the option's own stored name if no definition has it. With only "Title" defined and IconField at "Status", the list today is just "Title"; the new list is "Title" followed by "Status", for the icon option alone. An unset option adds nothing.

FieldChoices is an iterator that reads the option when it is enumerated, not when the editor is built. That preserves the property the existing list has, where a definition added later appears the next time the choices are read, and it means a stale name drops out once a different field has been picked and the list is read again. FieldDefNames itself stays public and unchanged for anything else that uses it.

The add prompt also belongs here, since names are the only identity these options have. Its validator currently asks IsValidName alone, so entering "Status" a second time passes as long as the name is well formed. The new validator also rejects a name that FieldDefNames already contains, and the message has to cover both reasons, so it now says the name is invalid or already in use. The comparison is exact, matching how the options are compared, so "status" beside "Status" remains possible.

The constructor signature and the FieldDefs property are unaffected, so HubDefViewModel, which exposes a LogDefViewModel through its LogDef property, keeps working as it does. Tests should pin a simple rename with two options on the same definition, a rename through an empty name with another option unset, a rename into and back out of a clash, and shared names where one is renamed. They should also cover a definition added after construction and then renamed, and the choice list with and without a missing name.

@@ -6,10 +6,16 @@
  * from Resource.FieldDefs() and wraps each entry in a DynamicViewModel. The inspector offers the
  * field names from FieldDefs as combo-box choices for the field-name properties and uses a label
  * editor for Separator. The "Add Field Definition..." tree menu item prompts for a name and adds a
- * new definition to that collection.
+ * new definition to that collection; a name that is already in use is refused.
+ *
+ * The field-name properties refer to field definitions by name only. The class therefore watches the
+ * collection and, when a definition is renamed, carries the new name over to every property that
+ * held the old one. A property whose definition is gone keeps its value, and its combo box still
+ * offers that value.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using alnevan.galnelio.hub.definition;
@@ -40,7 +46,8 @@
     /// <summary>
     /// Browsable(false) hides this from default property listings, but
     /// CreateInspectableObjectBuilder still registers a combo-box editor for it explicitly, as it
-    /// does for the other field-name properties.
+    /// does for the other field-name properties. The value is the name of a field definition, held as
+    /// plain text; RenameInFieldOptions replaces it when that definition is renamed.
     /// </summary>
     [Browsable(false)]
     [DisplayName("Icon Field")]
@@ -235,11 +242,38 @@
     public CollectionViewModel<IResourceViewModel<FieldDef>> FieldDefs { get; private set; }
 
     /// <summary>
-    /// This is re-evaluated on each enumeration, and the combo boxes receive it through a lambda.
+    /// This is re-evaluated on each enumeration, and the combo boxes receive it through FieldChoices.
     /// So a field definition added later, for example "Status", appears as a choice the next time
     /// the list is read.
     /// </summary>
     public IEnumerable<string> FieldDefNames => FieldDefs.Select(d => d.Name);
+
+    /// <summary>
+    /// The name each watched field definition was last known by. A change notification does not carry
+    /// the old name, so it is remembered here to find the options that still use it.
+    /// </summary>
+    private readonly Dictionary<IResourceViewModel<FieldDef>, string> _knownFieldDefNames = new();
+
+    /// <summary>
+    /// The choices for one field-name property: every field definition name, followed by the
+    /// property's own value when no definition has that name. Without the extra entry, an option
+    /// left behind by a deleted definition could not be told apart from an empty one.
+    /// </summary>
+    private IEnumerable<string> FieldChoices(Func<string> current)
+    {
+        // The property is read during enumeration, so the list is as fresh as FieldDefNames.
+        var selected = current();
+        var listed = false;
+
+        foreach (var name in FieldDefNames)
+        {
+            listed |= name == selected;
+            yield return name;
+        }
+
+        if (!listed && !string.IsNullOrEmpty(selected))
+            yield return selected;
+    }
 
     public LogDefViewModel(alnevan.galnelio.hub.definition.LogDef logDef) : base(logDef)
     {
@@ -261,6 +295,12 @@
 
         // Adding the collection to Children places it under the log definition in the tree.
         this.Children.Add(this.FieldDefs);
+
+        // The options hold field names as text, so the definitions are watched for renames. The
+        // collection is watched as well, to pick up definitions that are added or removed later.
+        WatchFieldDefs();
+        if (this.FieldDefs.Children is INotifyCollectionChanged fieldDefChildren)
+            fieldDefChildren.CollectionChanged += (s, e) => WatchFieldDefs();
     }
 
     /// <summary>
@@ -277,7 +317,9 @@
     }
 
     /// <summary>
-    /// Extends the base builder with the General group. IncludeEmpty on each editor offers an empty
+    /// Extends the base builder with the General group. Each field-name editor lists FieldChoices for
+    /// its own property, so a stored name that has no definition stays visible in that editor only.
+    /// IncludeEmpty on each editor offers an empty
     /// choice, so a field slot can be cleared. For Separator, the label editor lists App.LabelList,
     /// and its add callback creates a label through App.AddLabel and assigns it straight to
     /// Separator. That assignment goes through the setter, so it marks the resource dirty.
@@ -286,13 +328,13 @@
     {
         return base.CreateInspectableObjectBuilder()
             .WithCollapsibleGroup(GeneralCategory, g => g
-                .WithEditor(this, a => a.IconField, new ComboBoxEditorViewModel<string, IEnumerable<string>>(this, () => this.FieldDefNames).IncludeEmpty())
-                .WithEditor(this, a => a.TitleField, new ComboBoxEditorViewModel<string, IEnumerable<string>>(this, () => this.FieldDefNames).IncludeEmpty())
-                .WithEditor(this, a => a.DescriptionField, new ComboBoxEditorViewModel<string, IEnumerable<string>>(this, () => this.FieldDefNames).IncludeEmpty())
-                .WithEditor(this, a => a.FirstField, new ComboBoxEditorViewModel<string, IEnumerable<string>>(this, () => this.FieldDefNames).IncludeEmpty())
-                .WithEditor(this, a => a.SecondField, new ComboBoxEditorViewModel<string, IEnumerable<string>>(this, () => this.FieldDefNames).IncludeEmpty())
-                .WithEditor(this, a => a.ThirdField, new ComboBoxEditorViewModel<string, IEnumerable<string>>(this, () => this.FieldDefNames).IncludeEmpty())
-                .WithEditor(this, a => a.FourthField, new ComboBoxEditorViewModel<string, IEnumerable<string>>(this, () => this.FieldDefNames).IncludeEmpty())
+                .WithEditor(this, a => a.IconField, new ComboBoxEditorViewModel<string, IEnumerable<string>>(this, () => this.FieldChoices(() => this.IconField)).IncludeEmpty())
+                .WithEditor(this, a => a.TitleField, new ComboBoxEditorViewModel<string, IEnumerable<string>>(this, () => this.FieldChoices(() => this.TitleField)).IncludeEmpty())
+                .WithEditor(this, a => a.DescriptionField, new ComboBoxEditorViewModel<string, IEnumerable<string>>(this, () => this.FieldChoices(() => this.DescriptionField)).IncludeEmpty())
+                .WithEditor(this, a => a.FirstField, new ComboBoxEditorViewModel<string, IEnumerable<string>>(this, () => this.FieldChoices(() => this.FirstField)).IncludeEmpty())
+                .WithEditor(this, a => a.SecondField, new ComboBoxEditorViewModel<string, IEnumerable<string>>(this, () => this.FieldChoices(() => this.SecondField)).IncludeEmpty())
+                .WithEditor(this, a => a.ThirdField, new ComboBoxEditorViewModel<string, IEnumerable<string>>(this, () => this.FieldChoices(() => this.ThirdField)).IncludeEmpty())
+                .WithEditor(this, a => a.FourthField, new ComboBoxEditorViewModel<string, IEnumerable<string>>(this, () => this.FieldChoices(() => this.FourthField)).IncludeEmpty())
                 .WithEditor(this, a => a.Separator, 
                     new LabelEditorViewModel<IEnumerable<string>>(
                         this.App, this.App, () => this.App.LabelList, 
@@ -304,13 +346,101 @@
     }
 
     /// <summary>
+    /// Brings _knownFieldDefNames in line with the current content of FieldDefs. It compares the
+    /// whole list instead of reading the collection change, so adding, removing and resetting all
+    /// take the same path, and a definition that is already watched is not subscribed again.
+    /// </summary>
+    private void WatchFieldDefs()
+    {
+        var current = FieldDefs.ToList();
+
+        // A removed definition is forgotten, but the options that name it keep their value: the
+        // definition may come back, for example when it is only being moved.
+        foreach (var removed in _knownFieldDefNames.Keys.Except(current).ToList())
+        {
+            if (removed is INotifyPropertyChanged source)
+                source.PropertyChanged -= OnFieldDefPropertyChanged;
+            _knownFieldDefNames.Remove(removed);
+        }
+
+        foreach (var fieldDef in current)
+        {
+            if (_knownFieldDefNames.ContainsKey(fieldDef))
+                continue;
+
+            _knownFieldDefNames.Add(fieldDef, fieldDef.Name);
+            if (fieldDef is INotifyPropertyChanged source)
+                source.PropertyChanged += OnFieldDefPropertyChanged;
+        }
+    }
+
+    /// <summary>
+    /// Detects a rename by comparing the definition's name with the one it was last known by, so any
+    /// other change to the definition ends at the first comparison.
+    /// </summary>
+    private void OnFieldDefPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (sender is not IResourceViewModel<FieldDef> fieldDef
+            || !_knownFieldDefNames.TryGetValue(fieldDef, out var oldName))
+            return;
+
+        // An empty name is treated as a rename in progress. The old name stays known, so the options
+        // move on from it once a real name is entered.
+        var newName = fieldDef.Name;
+        if (newName == oldName || string.IsNullOrEmpty(newName))
+            return;
+
+        // A name that belongs to another definition is treated the same way. Following it would mix
+        // the options of both definitions, and a later rename could not separate them again.
+        var others = _knownFieldDefNames.Where(p => !ReferenceEquals(p.Key, fieldDef)).ToList();
+        if (others.Any(p => p.Value == newName || p.Key.Name == newName))
+            return;
+
+        _knownFieldDefNames[fieldDef] = newName;
+
+        // If another definition shares the old name, the options are still valid and there is no
+        // telling which of the two they mean, so they are left alone.
+        if (!string.IsNullOrEmpty(oldName) && others.All(p => p.Value != oldName))
+            RenameInFieldOptions(oldName, newName);
+    }
+
+    /// <summary>
+    /// Replaces the old name in every field-name property that holds it. The assignments go through
+    /// the property setters, so a followed rename has the same effect as a pick in the inspector.
+    /// </summary>
+    private void RenameInFieldOptions(string oldName, string newName)
+    {
+        if (IconField == oldName)
+            IconField = newName;
+        if (TitleField == oldName)
+            TitleField = newName;
+        if (DescriptionField == oldName)
+            DescriptionField = newName;
+        if (FirstField == oldName)
+            FirstField = newName;
+        if (SecondField == oldName)
+            SecondField = newName;
+        if (ThirdField == oldName)
+            ThirdField = newName;
+        if (FourthField == oldName)
+            FourthField = newName;
+    }
+
+    /// <summary>
     /// Invoked only from the tree menu item registered in the constructor.
     /// </summary>
     void AddFieldDef()
     {
-        // The validator passes each entry to the application service's IsValidName, and the third
-        // argument is the message shown when that check fails.
-        var name = ViewModel.Shell.ShowInput("New Field Definition", "Enter a name for the field definition:", "The name of the field definition is invalid.", (n) => ViewModel.Shell.ApplicationService.IsValidName(n), null, null);
+        // The validator passes each entry to the application service's IsValidName and also refuses
+        // a name that a field definition already has, because the options tell definitions apart by
+        // name only. The third argument is the message shown when either check fails.
+        var name = ViewModel.Shell.ShowInput(
+            "New Field Definition",
+            "Enter a name for the field definition:",
+            "The name of the field definition is invalid or already in use.",
+            (n) => ViewModel.Shell.ApplicationService.IsValidName(n) && !FieldDefNames.Contains(n),
+            null,
+            null);
         // A null or empty result adds nothing. Otherwise a FieldDef named with the entered text is
         // wrapped in a DynamicViewModel and added to FieldDefs.Children, which makes the name
         // available to the combo boxes through FieldDefNames.
